The base class for hosted screens says simple things the long way round. Its four collections for ribbon and status bar content are declared in one place and created in another, so each can only be understood by reading both. They also look reassignable inside the class, although nothing should ever replace them. The same pair of designer markings is stacked over every property. Please tidy this so each property can be read, and a further one added, in one spot. Screens must keep compiling and behave as they do now, with all four collections empty on a new module.

The class holds six properties, and four of them are collections: ContextPageCategories and ToolbarElements are ObservableCollection<object>, ToolBarOptions and StatusBarElements are List<object>. Each is declared with a getter and a private setter, and the only thing the constructor does is assign a fresh instance to each of the four. So the full truth about one collection is split between its declaration and a constructor in another region.

That split has a cost whenever someone adds a further collection. The declaration compiles perfectly well without the matching constructor line, and the mistake surfaces only when a screen adds to a null collection or the host reads it. Nothing is wrong with the four that exist today, since all of them are assigned. The weakness is that the correctness of a declaration depends on remembering a second place.

The private setter adds a smaller confusion. It tells a reader that the class may swap the collection for another one later. For the two observable collections that would matter a good deal, because anyone subscribed to the old instance would stop hearing about changes. The intent is clearly one instance per module for its whole life, and the declaration ought to say so and have the compiler hold it.

The natural shape is a get-only auto-property with an initializer for each of the four. Declaration, creation and the promise not to reassign then sit together. With those in place the constructor has no work left, so it can go entirely. The class is not abstract, so the compiler supplies a public parameterless constructor in its place. The calls that say new UserInterfaceModule() keep compiling, and so do derived screens such as KidsTestBrowser or ExcelExportWizard, whose constructors chain to the base one.

I considered readonly backing fields with hand-written getters. They give the same guarantee, but they bring back a second place per collection and make the class longer, which defeats the purpose. Keeping the constructor and only dropping the setters would also compile, since get-only properties can be assigned there, but the split I want to be rid of would remain. The initializer form needs C# 6 or later; the project's language version is probably recent enough, but that has to be checked before relying on it.

The other repetition is the marking above each property: Browsable(false) on one line and DesignerSerializationVisibility with Hidden on the next, six times over. Both are needed. The first keeps the property out of the designer's property grid, the second keeps the designer from writing its value into generated code. They are separate attribute types that the designer looks up individually, so I do not want to invent a combined one. Putting both in a single bracket states the pair as one unit and compiles to the same metadata. I apply it to Fingerprint and HelpMarker as well, because a class with two spellings of the same marking would be worse than what is there now.

Fingerprint and HelpMarker otherwise stay as they are. Fingerprint has a protected setter that derived modules probably use to identify themselves, and HelpMarker is publicly settable. Neither is created in the constructor, so neither belongs to the first half of the problem, and narrowing either setter could break a screen.

There is one real difference in timing. Constructor body assignments run after the base control's constructor has finished, whereas property initializers run before it starts. If the base constructor calls a virtual member that a screen overrides, and that override touches ToolbarElements, it finds null today and would find an empty collection afterwards. That only widens what works. Code that runs in a derived constructor body sees filled-in properties in both cases. Reflection that looks for the private setters would no longer find them, but ordinary code outside the class cannot call them today anyway.

Two examples make the equivalence concrete. For a plain new UserInterfaceModule(), the present constructor leaves ContextPageCategories, ToolbarElements, ToolBarOptions and StatusBarElements each with a Count of 0, and the initializers give the same four zeros. For a derived screen that adds one group to ToolbarElements in its own constructor, the Count is 1 at present and remains 1, because the collection exists before the derived body begins. Two modules created one after the other still hold separate collections, since an instance initializer runs once per object and nothing becomes static.

The documentation needs a little care too. The constructor's summary is the only comment here that says the lists begin empty, and that fact would vanish along with it. I carry it into the summary of each of the four collections, where someone about to fill one will actually look. The property types, names and accessible getters remain the same, so if the interface the class implements asks only for readable properties, as it probably does, it is still satisfied.

A test should pin down what screens rely on: a new module has four non-null, empty collections; reading the same property twice returns the same instance; and two modules do not share any of them. It is also worth checking through TypeDescriptor that all six properties still report as non-browsable with hidden serialization, since that is the part a slip in the attribute brackets would quietly lose. Beyond that, building the derived screens is the best evidence that the implicit constructor serves them as the written one does.

@@ -20,65 +20,45 @@
     [ToolboxItem(false)]
     public class UserInterfaceModule : XtraUserControl, IProvideUserInterfaceModule
     {
-        #region Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UserInterfaceModule"/> class with empty
-        /// toolbar, context page and status bar lists.
-        /// </summary>
-        public UserInterfaceModule()
-        {
-            this.ContextPageCategories = new ObservableCollection<object>();
-            this.ToolbarElements = new ObservableCollection<object>();
-            this.ToolBarOptions = new List<object>();
-            this.StatusBarElements = new List<object>();
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the fingerprint that identifies the module (one of the module signatures).
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid Fingerprint { get; protected set; }
 
         /// <summary>
         /// Gets or sets the help topic of the module, opened by the help of the main window.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HelpMarker { get; set; }
 
         /// <summary>
-        /// Gets the ribbon page categories that show while the module is active.
+        /// Gets the ribbon page categories that show while the module is active; empty to start with.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ObservableCollection<object> ContextPageCategories { get; private set; }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ObservableCollection<object> ContextPageCategories { get; } =
+            new ObservableCollection<object>();
 
         /// <summary>
-        /// Gets the ribbon page groups of the module's own ribbon page.
+        /// Gets the ribbon page groups of the module's own ribbon page; empty to start with.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ObservableCollection<object> ToolbarElements { get; private set; }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ObservableCollection<object> ToolbarElements { get; } =
+            new ObservableCollection<object>();
 
         /// <summary>
-        /// Gets the further ribbon pages of the module.
+        /// Gets the further ribbon pages of the module; empty to start with.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public List<object> ToolBarOptions { get; private set; }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> ToolBarOptions { get; } = new List<object>();
 
         /// <summary>
-        /// Gets the status bar items of the module.
+        /// Gets the status bar items of the module; empty to start with.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public List<object> StatusBarElements { get; private set; }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> StatusBarElements { get; } = new List<object>();
 
         #endregion
 
